The FROM LAST query's preparation step is hard to follow. Prepare handles the metadata column lookup, the check for selected columns missing from the previous row, and the building of the key requery, all in one long nested block. It also works out the table name the same way in two places, and it fetches the select statement again even though it already holds it in a local. I want these steps split out so each one can be read and reasoned about alone. Behaviour must stay the same: the same requery decisions, the same rebuilt statement, and the same exception.

Prepare does four things in a row. It derives the table name from base.Table. It looks up that table's ColumnInfoCollection in ColumnMaps under the lowercase name. It scans the selected columns against the first previous row for a null value. If it finds one, it builds a key query, clears FROM LAST on the select statement, grafts the key criteria onto it and calls SetQuery. All of this sits three or four braces deep inside the FROM LAST and non-empty-rows checks, so the one rule that matters here is hard to see. That rule is: any selected column that is null in the first previous row forces a requery by key.

There is plain duplication as well. The expression "base.Table == null ? null : base.Table.GetName()" appears verbatim in Prepare and in GetPreviousRows. Prepare stores Query.GetSelect() in the local select, but the column-count test and the foreach call Query.GetSelect() again. The requery block then uses select for SetFromLast and SetStatement. So the existing code already assumes that select and Query.GetSelect() are the same statement. Nothing between the two reads replaces the query, since GetPreviousRows only reads the listener. Using select throughout matches that assumption and drops the repeated calls.

I plan to pull out four small private members. GetTableName holds the single copy of the table-name expression, and both Prepare and GetPreviousRows call it. FindColumns takes the table name and returns the metadata columns, or null when ColumnMaps is null, the table name is null, or the lowercase name is not a key. It keeps the existing ContainsKey followed by Get, and the comment about the lowercase lookup moves with it. HasMissingColumn takes the statement and the row and returns true at the first selected column whose value is null. This replaces the set-flag-and-break loop. RequeryByKey holds the six statements that build and install the rebuilt query, unchanged and in the same order.

I considered letting the requery block assign requiresRequery directly from HasMissingColumn. That would alter one edge case. The present loop only ever sets the field to true and never back to false. If Prepare ran twice on one instance, the first pass found a missing column and the second did not, today's code would still requery on the second pass. I keep that exactly: the field is set to true only when HasMissingColumn says so, and the following "if (requiresRequery)" test stays as it is. A short-circuit such as "requiresRequery || HasMissingColumn(...)" would also be equivalent in outcome. But it would skip the GetValue calls when the flag is already set, and I prefer not to change which calls happen.

I also considered returning the columns from a helper that throws when they are missing. That would mix concerns. The ProviderException in the else branch is raised both when the metadata lacks the table and when the select list is empty, and its comment says exactly that. The condition "columns != null && select.GetColumns().Size() > 0" and the else branch stay in Prepare untouched. FindColumns only answers "which columns, if any".

BuildKeyQuery and EscapeLiteral are not part of this. Their quoting rule, where only int and long go unquoted, is self-contained already. Execute also stays as it is. Its listener check decides between the previous rows and an empty list. Folding that into GetPreviousRows would change what Execute gets when a listener exists but GetLastResults returns null.

GetPreviousRows keeps its decision order, but it reads better with an early return. If the listener is null it returns null. Otherwise it returns GetLastResults(table) when base.Table is not null and the name is not empty, and GetResults() in every other case. The table name is still taken before the listener, as it is now, so the calls happen in the same order.

Here is an example. The previous rows hold one row with Id = 5 and Code = null. The statement is SELECT Id, Code FROM LAST on a table T whose metadata is present, with Id as the only key, typed int. Today the foreach reaches Code, sees null, sets requiresRequery and breaks. BuildKeyQuery produces SELECT * FROM [T] WHERE [Id] = 5, and the select gets FROM LAST cleared and that criteria set before SetQuery. With the new members, FindColumns returns the same collection for "t". HasMissingColumn returns true at Code, so the field is set and RequeryByKey runs the same six statements. Execute then takes the base.Execute path exactly as before.

A second example uses a row with Id = 5 and Code = "A". Both today and afterwards no selected column is null, requiresRequery stays false, no query is replaced, and Execute serves the previous rows. If the table is not in ColumnMaps, FindColumns returns null. The condition then fails and the same ProviderException with the same message is thrown from the untouched else branch.

There are a few edge cases. A null ColumnMaps or a null table name still leads to columns being null, because FindColumns checks both before calling ToLower, just as the old guard did. When records is null or empty, or the statement is not FROM LAST, none of the new members is reached, because they sit inside the same checks. HasMissingColumn iterates select.GetColumns() only after the count test has passed, so an empty list never gets to it.

Nothing outside the class needs to change. Every new member is private, Prepare and Execute keep their signatures and override modifiers, and the requiresRequery field keeps its meaning. Callers probably reach this type only through the base query's Prepare and Execute, so no call site is affected.

A test should pin down four things. First, a row with a null selected column on a known table produces a replaced query with the key criteria and FROM LAST cleared. Second, a fully populated row leaves the query alone and returns the previous rows. Third, an unknown table or an empty select list still throws the same ProviderException text. Fourth, GetPreviousRows still picks GetLastResults for a named table and GetResults otherwise.

@@ -48,18 +48,25 @@
 
     private bool requiresRequery = false;
 
+    /// <summary>
+    /// Returns the metadata columns of the table, or null when the column maps are not loaded, no
+    /// table is named or the table is not in the maps.
+    /// </summary>
+    private ColumnInfoCollection FindColumns(string table) {
+      if (ColumnMaps == null || table == null) {
+        return null;
+      }
+
+      // The ColumnMaps lookup uses the lowercase table name.
+      string lower = table.ToLower();
+      return ColumnMaps.ContainsKey(lower) ? ColumnMaps.Get(lower) : null;
+    }
+
     protected internal override void Prepare() {
       base.Prepare();
       GetColumnMaps();
-      ColumnInfoCollection columns = null;
-      string table = base.Table == null ? null : base.Table.GetName();
-      if (ColumnMaps != null && table != null) {
-        // The ColumnMaps lookup uses the lowercase table name.
-        string lower = table.ToLower();
-        if (ColumnMaps.ContainsKey(lower)) {
-          columns = ColumnMaps.Get(lower);
-        }
-      }
+      string table = GetTableName();
+      ColumnInfoCollection columns = FindColumns(table);
 
       SqlQueryStatement select = Query.GetSelect();
       if (select != null && select.GetFromLast()) {
@@ -68,24 +75,13 @@
           // Only the first previous row is used to decide whether a requery is needed and to build
           // its key.
           IValueBag row = records.GetItem(0);
-          if (columns != null && Query.GetSelect().GetColumns().Size() > 0) {
-            foreach (SqlColumn column in Query.GetSelect().GetColumns()) {
-              // A null value counts as a missing column and forces the requery.
-              if (null == row.GetValue(column.GetColumnName())) {
-                requiresRequery = true;
-                break;
-              }
+          if (columns != null && select.GetColumns().Size() > 0) {
+            if (HasMissingColumn(select, row)) {
+              requiresRequery = true;
             }
 
             if (requiresRequery) {
-              SqlParser keyQuery = BuildKeyQuery(table, columns, row);
-              SqlBuilder builder = SqlBuilder.CreateBuilder();
-              // FROM LAST is cleared first, so the rebuilt statement reads from the table itself.
-              select.SetFromLast(false);
-              builder.SetStatement(select);
-              builder.SetCriteria(keyQuery.GetSelect().GetCriteria());
-
-              SetQuery(SqlParser.Parse(builder.Build()));
+              RequeryByKey(select, table, columns, row);
             }
           } else {
             // Also thrown when the select list is empty, not only when the metadata lacks the
@@ -94,6 +90,35 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the row lacks any selected column.
+    /// </summary>
+    private static bool HasMissingColumn(SqlQueryStatement select, IValueBag row) {
+      foreach (SqlColumn column in select.GetColumns()) {
+        // A null value counts as a missing column and forces the requery.
+        if (null == row.GetValue(column.GetColumnName())) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces the query with the select statement read from the table itself, limited to the key
+    /// values of the row.
+    /// </summary>
+    private void RequeryByKey(SqlQueryStatement select, string table, ColumnInfoCollection columns, IValueBag row) {
+      SqlParser keyQuery = BuildKeyQuery(table, columns, row);
+      SqlBuilder builder = SqlBuilder.CreateBuilder();
+      // FROM LAST is cleared first, so the rebuilt statement reads from the table itself.
+      select.SetFromLast(false);
+      builder.SetStatement(select);
+      builder.SetCriteria(keyQuery.GetSelect().GetCriteria());
+
+      SetQuery(SqlParser.Parse(builder.Build()));
     }
 
     protected internal override IResultSet Execute() {
@@ -117,17 +142,24 @@
     private ExpressionList<IValueBag> GetPreviousRows() {
       // Uses the table-specific last results when a table is named; otherwise it uses the
       // listener's general results. Returns null when no listener exists.
-      string table = base.Table == null ? null : base.Table.GetName();
+      string table = GetTableName();
       QueryResultContext resultContext = Context.GetListener();
-      if (resultContext != null) {
-        if (base.Table != null && ValueHelper.IsEmpty(table) == false) {
-          return resultContext.GetLastResults(table);
-        } else {
-          return resultContext.GetResults();
-        }
-      } else {
+      if (resultContext == null) {
         return null;
       }
+
+      if (base.Table != null && ValueHelper.IsEmpty(table) == false) {
+        return resultContext.GetLastResults(table);
+      }
+
+      return resultContext.GetResults();
+    }
+
+    /// <summary>
+    /// Returns the name of the queried table, or null when the query names no table.
+    /// </summary>
+    private string GetTableName() {
+      return base.Table == null ? null : base.Table.GetName();
     }
   }
 }
